When the player cannot afford an upgrade, the character upgrade panel only recolours the owned amounts, where the labels support it, and shows one generic error text. Players must subtract to learn how much gold or pooled experience they lack. The panel should be able to display the missing amount for each resource separately, and only for one that falls short. Panels without a label for this must keep working as they do now. Owned amounts, colours, the error text and the way the panel is initialised must all stay the same.

The panel already has everything it needs to tell the player what is missing, but it throws the information away. InitUserGoldText compares the player's gold with the cost and turns the answer into a colour. InitUserExpText does the same for pooled experience. InitErrorText then makes both comparisons a second time and reduces them to one boolean for ERROR_TEXT. The size of the gap is never calculated anywhere in these methods.

Take a player with 500 gold and 1000 pooled experience who looks at an upgrade costing 800 gold and 500 experience. Today the gold label reads 500 and, if it has a colour component, switches to the over palette. The experience label reads 1,000 in the default palette. ERROR_TEXT becomes active because gold is below its cost. Nothing on the panel says 300, which is the number the player actually wants.

With the new behaviour the same inputs leave those three results alone and add one more: the gold shortage label becomes active and reads 300, while the experience shortage label is hidden. If the player also has only 300 pooled experience against the 500 needed, ERROR_TEXT is still simply active, but now both labels show, with 300 for gold and 200 for experience.

I could add the subtraction inside each existing method, next to the colour choice. That would give me five or six places that each decide what "enough" means, and a label could one day contradict the error text. I prefer to pair the needed and owned amounts in one small private struct, stResourceBalance, which answers two questions: is it enough, and how much is missing. Everything that depends on affordability then asks the same object.

With that pair available, InitUserGoldText and InitUserExpText have no reason to be separate. Their bodies differ only in the label, the getter and the name of the cost parameter. I fold them into InitUserResourceText, which takes the label and the balance. It keeps the same number format, the same SetDimensions call and the same colour rule, including leaving the colour alone when the label has no AppMenuParameterColorComponent.

The boundary matters. The present colour test is owned greater than or equal to needed, and the present error test is owned strictly less than needed. These are exact opposites, so one IsEnough method using greater than or equal serves both. Owning exactly 800 gold against a cost of 800 counts as enough today and still does: default palette, no error on account of gold, and no shortage label.

GetShortage returns 0 when the owned amount covers the need, and the difference otherwise. It never returns a negative number, so a surplus cannot leak out as a strange value. The case of zero needed and zero owned also counts as enough, which matches what the existing comparisons conclude. I see no reason to treat it specially.

For the numeric type I use long in the struct. The current code compares the values returned by GetGold and GetPoolingExpUnit directly with int parameters, so they are probably int, but I would rather not narrow them if either is wider. An int widens to long implicitly, and the {0:#,0} format prints the same digits for either type. Subtracting in long also avoids any overflow worry for amounts of that size.

The new labels have to be optional. A serialized field added to a component stays empty in every prefab saved before it existed, and ERROR_TEXT gives no hint that it has siblings. InitShortageText therefore returns immediately when its label is not assigned. A panel that has not been updated shows exactly what it shows today, and the feature appears once someone places the labels and links them in the inspector.

I do not want to make up wording for these labels. A prefix would need a localized message, and I do not know of a suitable entry, so the label carries just the formatted amount. Any caption can sit beside it in the prefab. The alternative, writing the number into the existing error text, is less attractive because ERROR_TEXT is a plain GameObject toggled on and off, not a label this method writes to.

Order deserves some thought too. A designer may well place the shortage labels underneath ERROR_TEXT. I therefore fill them after InitErrorText has set its state, and within InitShortageText I activate the label before setting its text and calling SetDimensions. That way the label is not being resized while its own object, or a parent toggled here, is still off. When a resource is sufficient I only hide the label and leave its old text, since nobody sees it.

InitParameter keeps its signature. The upgrade menu component fetches this component and calls InitParameter with its setting info and the experience to consume, and that call needs no change. Inside, I build the two balances once, right before the owned amounts are shown, and pass them on to the error text and shortage labels. The owned amounts are then read once per call, so all these parts of the panel describe the same moment.

Because the panel can be initialised repeatedly as the amount to spend changes, hiding is as important as showing. If the first call leaves the player 300 gold short and the next one is affordable, the label must disappear, not keep the stale 300. Setting the active state on every call, in both directions, covers that.

A test should pin down the four combinations: both resources sufficient, only gold short, only experience short, and both short. Each should check the text and visibility of both shortage labels alongside ERROR_TEXT. I would add the exact-equality case, a second initialisation that goes from short to sufficient, and a panel with neither label assigned, which must complete without an exception and keep its current output. A gap of 1,500 would also confirm the thousands separator.

@@ -5,7 +5,8 @@
  * helper for the gold that upgrade would consume. Each label is then filled either from the
  * original unit (the "before" values) or from the projected copy (the "after" values). The
  * player's gold and pooled experience are compared with those costs to pick label colours and to
- * show or hide the error text.
+ * show or hide the error text. Where a shortage label is assigned, it displays how much of that
+ * resource is missing and is hidden while the player has enough.
  */
 using UnityEngine;
 
@@ -16,6 +17,34 @@
 /*===================================================================================*/
 public class AppMenuCUParameterComponent : AppMenuUnitParameterBase
 {
+	#region 構造体
+	//! 必要量と所持量の比較情報
+	private struct stResourceBalance
+	{
+		public	long	need;		// 必要量
+		public	long	have;		// 所持量
+
+		public stResourceBalance( long need, long have )
+		{
+			this.need	= need;
+			this.have	= have;
+		}
+
+		//! 足りているかどうか
+		public bool IsEnough()
+		{
+			// Owning exactly the needed amount counts as enough.
+			return	have >= need;
+		}
+
+		//! 不足量（足りているならば0）
+		public long GetShortage()
+		{
+			return	IsEnough() ? 0 : need - have;
+		}
+	}
+	#endregion // 構造体
+
 	#region CLASS_VARIABLE
 	[SerializeField]	private	aeNGUILabelExtend						GROWTH_TEXT;			// 成長タイプテキスト
 	[SerializeField]	private	aeNGUILabelExtend						BEFORE_LV_TEXT;			// 変化前レベルテキスト
@@ -34,6 +63,8 @@
 	[SerializeField]	private	aeNGUILabelExtend						BOTTOM_AFTER_LV_TEXT;	// 最下部テキスト
 	[SerializeField]	private	aeNGUILabelExtend						BOTTOM_MAX_LV_TEXT;		// 最下部テキスト
 	[SerializeField]	private	GameObject					ERROR_TEXT;			// エラーテキスト
+	[SerializeField]	private	aeNGUILabelExtend						GOLD_SHORTAGE_TEXT;		// 不足ゴールド（未設定可）
+	[SerializeField]	private	aeNGUILabelExtend						EXP_SHORTAGE_TEXT;		// 不足経験値（未設定可）
 
 	#endregion // CLASS_VARIABLE
 	
@@ -81,11 +112,16 @@
 		// 必要経験値
 		InitNeedExpText( add_num );
 		
+		// The owned amounts are read once here, so the colours, the error text and the shortage
+		// labels all rest on the same comparison.
+		stResourceBalance	gold_balance	= new stResourceBalance( upgrade_info.max_consume_gold, AppApplicationManager.GetUserDataInstance().GetGold() );
+		stResourceBalance	exp_balance		= new stResourceBalance( add_num, AppApplicationManager.GetUserDataInstance().GetPoolingExpUnit() );
+
 		// ユーザーゴールド
-		InitUserGoldText( upgrade_info.max_consume_gold );
+		InitUserResourceText( USER_GOLD_TEXT, gold_balance );
 		
 		// ユーザー経験値
-		InitUserExpText( add_num );
+		InitUserResourceText( USER_EXP_TEXT, exp_balance );
 
 		// 最下部テキスト（変化前レベル）
 		InitBottomBeforeLevelText( info.unitInfo.unitData );
@@ -97,7 +133,13 @@
 		InitBottomMaxLevelText( info.unitInfo.unitData );
 		
 		// 最下部テキスト（エラーメッセージ）
-		InitErrorText( upgrade_info.max_consume_gold, add_num );
+		InitErrorText( gold_balance, exp_balance );
+
+		// 不足ゴールド
+		InitShortageText( GOLD_SHORTAGE_TEXT, gold_balance );
+
+		// 不足経験値
+		InitShortageText( EXP_SHORTAGE_TEXT, exp_balance );
 	}
 	
 	//! 成長タイプテキストの初期化
@@ -177,50 +219,50 @@
 		NEED_EXP_TEXT.SetDimensions();
 	}
 
-	//! ユーザーゴールドの初期化
-	private void InitUserGoldText( int need_gold )
-	{
-		// The amount shown is the player's current gold; need_gold only drives the colour choice
-		// below.
-		USER_GOLD_TEXT.text		= string.Format("{0:#,0}", AppApplicationManager.GetUserDataInstance().GetGold() );
-		USER_GOLD_TEXT.SetDimensions();
+	//! 所持量テキストの初期化（ゴールド・経験値共通）
+	private void InitUserResourceText( aeNGUILabelExtend label, stResourceBalance balance )
+	{
+		// The amount shown is what the player owns; the needed amount only drives the colour
+		// choice below.
+		label.text		= string.Format("{0:#,0}", balance.have );
+		label.SetDimensions();
 
 		// 足りているならば色を変更
-		AppMenuParameterColorComponent	param_color	= USER_GOLD_TEXT.GetComponent<AppMenuParameterColorComponent>();
+		AppMenuParameterColorComponent	param_color	= label.GetComponent<AppMenuParameterColorComponent>();
 		// Labels without a colour component keep whatever colour they already had.
 		if( param_color != null )
 		{
 			// The default palette is used when the player can afford the cost and the "over"
 			// palette when they cannot. For example, 500 gold against a cost of 800 selects the
 			// over colours.
-			if( AppApplicationManager.GetUserDataInstance().GetGold() >= need_gold ) {
-				USER_GOLD_TEXT.color = param_color.GetDefaultInfo().base_color;
-				USER_GOLD_TEXT.effectColor = param_color.GetDefaultInfo().effect_color;
+			if( balance.IsEnough() ) {
+				label.color = param_color.GetDefaultInfo().base_color;
+				label.effectColor = param_color.GetDefaultInfo().effect_color;
 			} else {
-				USER_GOLD_TEXT.color = param_color.GetOverInfo().base_color;
-				USER_GOLD_TEXT.effectColor = param_color.GetOverInfo().effect_color;
+				label.color = param_color.GetOverInfo().base_color;
+				label.effectColor = param_color.GetOverInfo().effect_color;
 			}
 		}
 	}
 
-	//! ユーザー経験値の初期化
-	private void InitUserExpText( int need_exp )
-	{
-		USER_EXP_TEXT.text		= string.Format("{0:#,0}", AppApplicationManager.GetUserDataInstance().GetPoolingExpUnit() );
-		USER_EXP_TEXT.SetDimensions();
-		
-		// 足りているならば色を変更
-		AppMenuParameterColorComponent	param_color	= USER_EXP_TEXT.GetComponent<AppMenuParameterColorComponent>();
-		if( param_color != null )
-		{
-			// Same rule as the gold label, applied to pooled experience against add_num.
-			if( AppApplicationManager.GetUserDataInstance().GetPoolingExpUnit() >= need_exp ) {
-				USER_EXP_TEXT.color = param_color.GetDefaultInfo().base_color;
-				USER_EXP_TEXT.effectColor = param_color.GetDefaultInfo().effect_color;
-			} else {
-				USER_EXP_TEXT.color = param_color.GetOverInfo().base_color;
-				USER_EXP_TEXT.effectColor = param_color.GetOverInfo().effect_color;
-			}
+	//! 不足量テキストの初期化（ゴールド・経験値共通）
+	private void InitShortageText( aeNGUILabelExtend label, stResourceBalance balance )
+	{
+		// The shortage labels are optional; a panel without them shows only the error text.
+		if( label == null )
+		{
+			return;
+		}
+
+		// Set on every call, so an amount from an earlier call disappears once the player has
+		// enough.
+		bool	is_short	= !balance.IsEnough();
+		aeGameObject.SetActive( label.gameObject, is_short );
+		if( is_short )
+		{
+			// For example, 500 gold against a cost of 800 shows 300.
+			label.text		= string.Format("{0:#,0}", balance.GetShortage() );
+			label.SetDimensions();
 		}
 	}
 
@@ -248,21 +290,12 @@
 	}
 	
 	// エラーテキストの初期化
-	private void InitErrorText( int gold, int exp )
-	{
-		// active stays true only when both resources cover their costs. Either shortfall clears
-		// it, and the error object is shown when active is false. For example, 1000 gold against
-		// 800 passes, but 300 pooled experience against 500 fails, so the error text appears.
-		bool	active = true;
-		if( AppApplicationManager.GetUserDataInstance().GetGold() < gold )
-		{
-			active	= false;
-		}
-		
-		if( AppApplicationManager.GetUserDataInstance().GetPoolingExpUnit() < exp )
-		{
-			active	= false;
-		}
+	private void InitErrorText( stResourceBalance gold, stResourceBalance exp )
+	{
+		// active is true only when both resources cover their costs, and the error object is
+		// shown when active is false. For example, 1000 gold against 800 passes, but 300 pooled
+		// experience against 500 fails, so the error text appears.
+		bool	active = gold.IsEnough() && exp.IsEnough();
 		aeGameObject.SetActive( ERROR_TEXT, !active );		
 	}
 
